Near the end of a level the idle phase shows a cracker hint every suggestionTimer seconds. While the player holds a touch or has an item equipped, that countdown only pauses; it does not restart. The same happens during special creation or while the tutorial overlay is open. When the player lets go, cancels the item or closes the tutorial, the hint can pop up almost at once, on top of the move they are starting. A hint should appear only after a full, uninterrupted quiet period. The at-once hint when a game begins is intended and should stay.

The idle pump keeps one countdown, idleTime, for the cracker hint. It counts down only when every gate passes. The game must be in PLAY, no special may be in creation, and the tutorial overlay must be closed. Then either 5 or fewer moves remain or ShadedCount is 5 or less. Finally, GM.IsTouchDown must be false and no item may be equipped. When the countdown reaches zero the pump calls GM.ShowCrackerHint and sets idleTime back to suggestionTimer. The only other reset is the branch that sees a board flagged for swap, drop or selection.

The weakness is in the gates that sit between those two resets. Touch, equipment, special creation and the tutorial only stop the countdown. They leave idleTime at whatever was left. A player who has been thinking for most of the interval and then starts dragging a piece, or opens an item, has only the small remainder left when they let go. The hint then lands right as they resume. That works against its purpose, which is to help a player who is stuck, not one who is already acting. Special creation and the tutorial behave the same way: idleTime survives them and can expire just after they end.

For example, take 3 remaining moves and a suggestionTimer of 5 seconds. The player sits idle for 4 seconds and then holds a touch for 2 seconds without producing a swap. Today idleTime is 1 second at release, so the cracker hint shows 1 second later. After the change the touch sets idleTime back to 5 seconds, and the hint comes only after 5 further idle seconds. A second case is a level that starts with ShadedCount already at 5 or below and no tutorial. idleTime is 0 on the first idle frame, so the hint shows at once both before and after the change, because nothing has interrupted the player yet.

I will turn "interruption" into "restart" rather than adding a new rule. Whenever something that suppresses the hint is active because of the player or the game flow, idleTime goes back to suggestionTimer. The board-activity reset already does exactly this. So I will pull that assignment into one small method and call it from every place that needs a restart. That keeps all restarts uniform and leaves one place to read when tuning the behaviour.

I am deliberately not restarting the countdown in the branch where GM.State is not PLAY. That branch is probably also taken before play begins. A restart there would push idleTime to suggestionTimer before the first PLAY frame, which would quietly remove the at-once first hint the field's comment promises. The game-state gate therefore keeps freezing the countdown as it does now. Special creation and the tutorial overlay are mid-play suppressions, so both get a restart before their early return.

The nested conditions at the end of Next are harder to follow than they need to be, and I want the interaction check to do something rather than just skip. I will split the end-game test and the interaction test into two small predicates. The "5 or fewer moves / ShadedCount 5 or less" test stays exactly as it is, still computed from AllowedMoves minus Moves. The touch-or-equipment test becomes its own predicate. The tick itself moves into its own method. It returns at once outside the end-game zone. It restarts while the player is interacting. Otherwise it subtracts Time.deltaTime and fires the hint at or below zero, again restarting the countdown.

The tutorial check becomes an early return instead of a wrapping if block, which flattens the method. The hint lookup and the shuffle fallback keep their order and their results: GetHintPieces runs, and when CanShowHint is false the pump still returns GM.shufflePump without touching idleTime. After a shuffle, board activity probably resets the countdown through the existing swap, drop or selection branch anyway.

Outside the end-game zone the tick returns before the interaction check, so touches there do not change idleTime. That is harmless. The zone is most likely entered through a move, and a move raises board activity, which restarts the countdown on its own. The pump's return values do not change in any path: it still returns itself, GM.dropPump, GM.matchPump or GM.shufflePump under the same conditions as now. GM.IsStable and GM.ComboCount are handled as before. The pump is created once by the game manager and reached through its idlePump property. That stays the same, and nothing outside the class gains or loses a member, since the new methods are private.

The comments need mending. The summary on idleTime says only board activity resets it; it will also list player interaction, special creation and the tutorial overlay. The block comment above the PLAY gate will say that special creation and the tutorial restart the countdown while a non-PLAY state only holds it. The comment describing the cracker hint moves onto the tick method. It will say that touching or equipping restarts the wait instead of pausing it.

Edge cases worth keeping in mind: a very long frame can push idleTime below zero. The `<= 0` comparison still fires once and restarts to a full interval, as today. If suggestionTimer is zero or negative, the hint fires every idle frame near the end, exactly as the present code would. The two thresholds of 5 and the use of ShowCrackerHint do not change, so level data and saved settings are unaffected.

A test should pin four things. Holding a touch, or having an item equipped, for part of the interval and then releasing delays the hint by a full suggestionTimer. Opening the tutorial overlay or entering special creation does the same. A game that starts already in the end-game zone still shows the cracker hint on the first idle frame in PLAY. And with no interruption the hint still repeats every suggestionTimer seconds. It should also check that the shuffle hand-off still happens when no hint pieces exist, and that nothing counts down before the end-game zone.

@@ -12,8 +12,9 @@
     }
 
     /// <summary>
-    /// Starts at 0, so the first countdown shows a hint at once. Any board activity resets it to
-    /// suggestionTimer.
+    /// Seconds left before the next cracker hint. Starts at 0, so the first countdown shows a hint
+    /// at once. Any board activity, player interaction, special creation or open tutorial overlay
+    /// restarts it at suggestionTimer.
     /// </summary>
     float idleTime = 0f;
     public override GamePump Next()
@@ -51,7 +52,7 @@
         if (needCheckSwap || needCheckDrop || needCheckMatch)
         {
             GM.IsStable = false;
-            idleTime = GM.suggestionTimer;
+            RestartHintCountdown();
         }
 
         if (needCheckSwap)
@@ -68,7 +69,9 @@
         }
 
         // Below this point, hints run only during play, outside special creation and outside the
-        // tutorial. No hint available triggers a shuffle.
+        // tutorial. Special creation and the tutorial restart the countdown; a state other than
+        // play only holds it, so the first hint of a game still shows at once. No hint available
+        // triggers a shuffle.
         GM.ComboCount = 1;
         if (GM.State != JMF_GAMESTATE.PLAY)
         {
@@ -77,34 +80,75 @@
 
         if (GM.IsCreateSpecial)
         {
+            RestartHintCountdown();
             return this;
         }
 
-        if (!TutorialOverlayHandler.IsActive())
+        if (TutorialOverlayHandler.IsActive())
         {
-            GM.hintHandler.GetHintPieces(GM.Boards);
-            if (!GM.hintHandler.CanShowHint())
-            {
-                return GM.shufflePump;
-            }
-			
-            // The cracker hint repeats every suggestionTimer seconds once 5 or fewer moves remain
-            // or ShadedCount is 5 or less, but only while nothing is touched and no item is
-            // equipped.
-            int RemainMove = GM.AllowedMoves - GM.Moves;
-            if (RemainMove <= 5 || GM.ShadedCount <= 5)
-            {
-                if (!GM.IsTouchDown && GM.playOverlayHandler.equipment == GAME_ITEM.NONE) {
-                    idleTime -= Time.deltaTime;
-                    if (idleTime <= 0)
-                    {
-                        idleTime = GM.suggestionTimer;
-                        GM.ShowCrackerHint();
-                    }
-                }
-            }
+            RestartHintCountdown();
+            return this;
         }
 
+        GM.hintHandler.GetHintPieces(GM.Boards);
+        if (!GM.hintHandler.CanShowHint())
+        {
+            return GM.shufflePump;
+        }
+
+        TickCrackerHint();
         return this;
     }
+
+    /// <summary>
+    /// Restarts the cracker hint countdown at a full suggestionTimer.
+    /// </summary>
+    void RestartHintCountdown()
+    {
+        idleTime = GM.suggestionTimer;
+    }
+
+    /// <summary>
+    /// True once 5 or fewer moves remain or ShadedCount is 5 or less.
+    /// </summary>
+    bool IsNearEnd()
+    {
+        int RemainMove = GM.AllowedMoves - GM.Moves;
+        return RemainMove <= 5 || GM.ShadedCount <= 5;
+    }
+
+    /// <summary>
+    /// True while the board is touched or an item is equipped. A hint shown then would cover the
+    /// move the player is making.
+    /// </summary>
+    bool IsPlayerInteracting()
+    {
+        return GM.IsTouchDown || GM.playOverlayHandler.equipment != GAME_ITEM.NONE;
+    }
+
+    /// <summary>
+    /// The cracker hint repeats every suggestionTimer seconds near the end of the game. Touching
+    /// the board or equipping an item restarts the wait instead of pausing it, so a hint appears
+    /// only after a full quiet suggestionTimer.
+    /// </summary>
+    void TickCrackerHint()
+    {
+        if (!IsNearEnd())
+        {
+            return;
+        }
+
+        if (IsPlayerInteracting())
+        {
+            RestartHintCountdown();
+            return;
+        }
+
+        idleTime -= Time.deltaTime;
+        if (idleTime <= 0)
+        {
+            RestartHintCountdown();
+            GM.ShowCrackerHint();
+        }
+    }
 }
